The entry list of a part can only tell where a row begins. A caller that wants every entry starting on one row has to find the start, then walk forward and compare first rows itself, repeating logic that belongs with the sorted list. The bucket should also report where a row ends and how many entries begin on it. It should follow the same rules as the existing lookup: rows outside the known bounds, or with no entries, give an empty result. This lets row-wise work such as shifting or refreshing a row's regions use one reliable answer.

PartBucket keeps its IndexEntry objects in a list that it sorts lazily. The order is first row, then first column, through IndexEntry.PositionComparison. FindInsertIndex re-sorts when the bucket is dirty. It returns Entries.Count for a row below minColumn or above maxColumn. Otherwise it scans for the first entry whose first row is at least the requested one, resuming from the cached index when it can. That is half of a row lookup. It tells a caller where entries on a row begin, but not where they stop.

The rest of PartIndex probably calls FindInsertIndex when it needs the entries of a row. Anyone who wants all of them must step forward from the returned index and check Region.GetFirstRow() against the row. That check depends on the list being sorted, on the bounds check and on the cache, and all of those live inside the bucket. The bucket should own the end of the range too.

I want two operations. FindRowEnd returns the index one past the last entry that begins on the row. CountRow returns how many entries begin on it. Both start from FindInsertIndex, so they get the lazy re-sort, the min/max bounds and the row cache for free. A small private ScanRow advances from a start index while the entry still starts on the row. On IndexEntry I add StartsOnRow(int row), which compares Region.GetFirstRow() with the row. That keeps the equality test next to ComparePositions, which already reads the same value, and spares the scan from reaching into Region itself.

I could instead add a second binary or linear search for the first entry past the row, mirroring the loop in FindInsertIndex. That would duplicate the bounds and cache handling, and the two searches could drift apart. Scanning forward from the start index costs only the number of entries on the row, which is what a caller will visit anyway. I also leave FindInsertIndex's own loop alone. Its cache update only happens on an exact match, and ScanRow does not touch cachedColumn or cachedIndex, so it cannot disturb that.

Take the example from the FindInsertIndex summary, with sorted first rows 2, 2, 5, 7. Row 2 is not below minColumn. FindInsertIndex(2) stops at index 0 and caches it. ScanRow walks past indices 0 and 1, stops at index 2 where the first row is 5, and FindRowEnd(2) returns 2. CountRow(2) is then 2 - 0 = 2. For row 4, FindInsertIndex returns 2 and caches nothing. The entry at 2 starts on row 5, so FindRowEnd(4) is 2 and CountRow(4) is 0. Today a caller gets only the 2 for row 4 and has to work out on its own that nothing starts there.

Out-of-bounds rows need care. For row 9, or row 1 below minColumn, FindInsertIndex returns Entries.Count, which is 4. ScanRow's guard index < Entries.Count stops at once, so FindRowEnd gives 4 and CountRow gives 0. A newly created empty bucket behaves the same way: Count is 0, so both results are 0. In CountRow I call FindInsertIndex once and pass the start into ScanRow, rather than calling FindRowEnd and FindInsertIndex separately. That avoids two lookups, although the second would mostly hit the cache.

Nothing that callers pass today changes meaning. FindInsertIndex keeps its signature and results, and IndexEntry only gains a method. The summary on FindInsertIndex gets a sentence pointing to the new end-of-row lookup. The file's opening comment currently says the bucket finds where a given row begins. It should now say it finds where the row begins and ends, or it would undersell the class.

A test should pin down the rows 2, 2, 5, 7 case: FindRowEnd and CountRow give 2 and 2 for row 2, 3 and 1 for row 5, 2 and 0 for row 4, and 4 and 0 for rows 1 and 9. It should also cover an entry added after MarkDirty. The new entry must be counted on its row once the next lookup re-sorts. Two regions on the same row with different first columns should both fall inside the range.

@@ -1,6 +1,6 @@
 /*
  * Keeps the entries of one package part in a list that is sorted lazily by first row, then first
- * column, and finds where a given row begins in that list. Each IndexEntry ties one XML element to
+ * column, and finds where a given row begins and ends in that list. Each IndexEntry ties one XML element to
  * the region parsed from its attribute, and writes the region back through a StringBuilder it
  * shares with the owning index. Callers that add or remove entries call MarkDirty, and the next
  * FindInsertIndex then re-sorts and resets its bounds and cache.
@@ -38,7 +38,8 @@
             /// Returns the index of the first entry whose first row is at least column, or
             /// Entries.Count when column lies outside the bounds. With sorted first rows 2, 2, 5,
             /// 7: column 5 skips indices 0 and 1, stops at 2 and caches it; column 4 also returns 2
-            /// but caches nothing; column 9 exceeds 7 and returns 4.
+            /// but caches nothing; column 9 exceeds 7 and returns 4. FindRowEnd gives the matching
+            /// end of the row.
             /// </summary>
             internal int FindInsertIndex(int column)
             {
@@ -79,6 +80,35 @@
                         cachedColumn = column;
                     }
                     break;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the index one past the last entry whose first row equals column. With sorted
+            /// first rows 2, 2, 5, 7: column 2 returns 2, column 4 returns 2 and column 9 returns 4,
+            /// so the entries on a row lie between FindInsertIndex and FindRowEnd.
+            /// </summary>
+            internal int FindRowEnd(int column)
+            {
+                return ScanRow(FindInsertIndex(column), column);
+            }
+
+            /// <summary>
+            /// Returns how many entries have column as their first row; 0 when none do or when
+            /// column lies outside the bounds.
+            /// </summary>
+            internal int CountRow(int column)
+            {
+                int start = FindInsertIndex(column);
+                return ScanRow(start, column) - start;
+            }
+
+            private int ScanRow(int index, int column)
+            {
+                while (index < Entries.Count && Entries[index].StartsOnRow(column))
+                {
+                    index++;
                 }
                 return index;
             }
@@ -126,6 +156,14 @@
                 Element.Attribute(StringTable.jbq(4474)).Value = text.ToString();
             }
 
+            /// <summary>
+            /// Tells whether the region of this entry begins on the given row.
+            /// </summary>
+            public bool StartsOnRow(int row)
+            {
+                return Region.GetFirstRow() == row;
+            }
+
             static IndexEntry()
             {
                 PositionComparison = ComparePositions;
